A container becomes a tab stop as soon as a tab-stop child is added, but it stays one after the last such child is removed. The tab key can then land on a container with nothing to focus. Removing that child should undo it, without overriding a tab stop the container already had.

AddControl turns the container's TabStop on when the incoming child has TabStop true and the container does not. The comment there explains why: the tab handler reads this property to decide whether the tab key should focus the container. RemoveControl has no counterpart. After control.RemoveFromParentControl it goes straight on to the IDynamicControl handling, so a value that was raised for a child outlives that child. VGACompoundControl calls the base RemoveControl from its own override, so removing children is a path the program really has.

The simplest cure would be to set TabStop to whatever the remaining children say after each removal. That goes too far, because a container whose TabStop was already true before any child arrived would lose a setting that the children never made. I therefore remember, in a private flag, that AddControl did the raising. The existing condition already separates the cases: its body runs only when the container was not a tab stop yet. RemoveControl then lowers TabStop only if the flag is set, the removed control is itself a tab stop, and nothing left in Controls has TabStop true. I clear the flag at the same time, so a later RemoveControl cannot lower a tab stop that no child raised.

Take a container with TabStop false that gets one child with TabStop true. Adding it gives true, and removing it leaves true today; with the change it goes back to false. With two such children, removing the first still leaves true, because the second is found in Controls, and removing the second gives false. The check has to come after RemoveFromParentControl, otherwise the departing child would probably still be counted.

Removing a child whose TabStop is false changes nothing, so taking away a plain label cannot affect focus. A child that was switched to TabStop false before its removal also leaves the container as it is; I accept that to keep the rule narrow. I look at every Control in Controls rather than only at IGCUIControl instances, since AddToParentControl may well place other controls there, and a wrong guess then errs towards staying reachable. Tests should pin down the one-child and two-child sequences, adding again after the container has emptied, and a container whose TabStop was true beforehand, which must stay true.

@@ -39,6 +39,11 @@
         /// RefreshPanelDisplay event handler
         /// </summary>
         private EventHandler onRefreshPanelDisplay;
+
+        /// <summary>
+        /// Indicates whether the tab stop of this container was turned on because of a child control
+        /// </summary>
+        private bool tabStopSetByChild;
 
         /// <summary>
         /// Gets the default automation name of this control.
@@ -305,6 +310,7 @@
                 // otherwise the tab key focus event cannot work, because the tab handler use
                 // set this property to determine whether focus the container by tab key or not.
                 TabStop = true;
+                tabStopSetByChild = true;
             }
 
             IDynamicControl dynamicControl = control as IDynamicControl;
@@ -330,6 +336,14 @@
 
             control.RemoveFromParentControl(this, Controls);
 
+            if (tabStopSetByChild && control.TabStop && !Controls.Cast<Control>().Any(child => child.TabStop))
+            {
+                // The last child control with a tab stop is gone, so the tab key must not
+                // focus the container any more. A tab stop not set by a child is left alone.
+                TabStop = false;
+                tabStopSetByChild = false;
+            }
+
             IDynamicControl dynamicControl = control as IDynamicControl;
 
             if (dynamicControl != null)
